Every call to raisePropertyChangedEvent on a DataNodeList reaches the subscribers at once, so code that makes several changes in a row notifies a bound view once per change, always with the same "everything changed" message. Callers need a way to hold these notifications back for a block of work and have subscribers told once, at the end, if anything was raised meanwhile. Blocks may nest, and the list must return to normal if the work throws. Code that does not ask for this must see exactly the notifications it gets today.

What raisePropertyChangedEvent does today is very direct: if the _event field has subscribers, it invokes them on the spot with the shared nullArgs instance. There is no state between one call and the next, so the number of events a subscriber receives equals the number of raises made while it is subscribed. For a single change that is right. For a run of changes it means a bound view probably refreshes itself over and over, with only the last refresh showing the final state.

The waste is easy to see because of what the event carries. nullArgs is built with a null property name, so every event says the same thing, that anything may have changed, and the sender is always the list itself. Two such events in a row tell a subscriber nothing that the second alone would not, provided it reads the list after the last change. That makes merging them lossless as far as the message goes, and it is why I am comfortable collapsing a run into one event rather than queueing events and replaying them.

The class is the right home for this. NodeInner in DataNode.cs derives from it and calls raisePropertyChangedEvent itself, and the method is not virtual, so a check inside it covers that subclass and any other without touching them. Asking each subclass to count its own bulk operations would only help inside one operation such as addAll. It would not help a caller who makes five separate calls, and that caller is the one who knows where the run begins and ends.

For the shape of the API I weigh a begin and end pair against a method that returns an IDisposable. A pair is slightly less code, but a forgotten end, or an exception between the two, leaves the list silent for good, which is worse than too many events. With a disposable the caller writes a using statement and the language closes the block on every path. So deferPropertyChanged returns a small private Deferral object, and the method that closes a block stays private so nobody can unbalance it from outside.

Nesting needs a count and not a flag. A helper may open its own block while its caller already holds one, and with a boolean the inner close would let events through early. _deferCount goes up on each open and down on each close, and only the close that brings it to zero may deliver anything. A second field, _raisePending, remembers whether a raise was held back, so a block in which nothing was raised ends without an event. Announcing a change that never happened would be a new nuisance.

Take a list with one subscriber and code that calls raisePropertyChangedEvent three times. Under the present lines the handler runs three times. With the calls inside a deferral, the count is 1 during each, so each sets _raisePending and returns; disposing takes the count to 0, clears the flag and raises once, so the handler runs one time. Outside any deferral the count is 0, the new check is skipped, and the same three calls still give three events. With two nested blocks the count goes from 2 to 1 at the inner close, and nothing fires until the outer one.

Disposing twice has to be harmless, since that is the usual contract for IDisposable and a second decrement would make the count wrong for every later block. Deferral therefore drops its reference to the list on the first Dispose and does nothing afterwards. It drops it before closing the block, so that even if a handler throws during the final raise, calling Dispose again cannot decrement a second time.

The order inside the closing step matters as well. By the time the raise happens the count is already 0 and the flag already cleared, so a handler that itself changes the list gets an ordinary event, exactly as it would today, and a handler that opens a new block starts from clean state. If the work in the block throws after some raises, the event is still delivered on the way out. I think that is correct, because the list was changed up to that point and the view should hear of it.

Some consequences deserve to be said in the comments. Only the event is delayed: Count still returns size(), so anyone reading the list in the middle of a block sees the changes already made. Subscription is judged when the event is finally delivered, so a handler attached during the block is told and one detached during it is not. Other notifications that DataNode sends, such as the one behind raiseAddedEvent, probably travel another route and are not held back, and I would not claim otherwise.

I do not add locking. Neither the raise nor the add accessor takes a lock in code of this class, and a deferral shared between threads would have unclear meaning anyway. The opening comment says events fire only when raisePropertyChangedEvent is called; that remains true in spirit but leaves out the delay, so it needs a clause about deferral. The public event gets a short remark too, since subscribers look there first.

Tests can use a small subclass with stub list operations and a counting handler. They should pin down three raises without a block giving three events, three inside a block giving none before the close and one at it, an empty block giving none, and nested blocks firing only at the outer close. Two more are worth having: disposing the same object twice while another block is open must not release the events, and a block left through an exception must deliver its pending event and leave later raises immediate.

@@ -2,7 +2,8 @@
  * An abstract java.util.List of data nodes that also offers .NET views: a Count property, a typed
  * indexer, foreach enumeration through a wrapper over iterator(), and INotifyPropertyChanged.
  * Subclasses supply every list operation, and the .NET members only delegate to size, get, set and
- * iterator. Property-change events fire only when raisePropertyChangedEvent is called.
+ * iterator. Property-change events fire only when raisePropertyChangedEvent is called, and
+ * deferPropertyChanged holds them back so that a run of changes ends in a single event.
  */
 namespace lornevia.data.model
 {
@@ -14,6 +15,10 @@
       /// </summary>
       private static readonly System.ComponentModel.PropertyChangedEventArgs nullArgs = new System.ComponentModel.PropertyChangedEventArgs(null);
       private event System.ComponentModel.PropertyChangedEventHandler _event;
+      // Number of deferrals still open; raises are held back while it is above zero.
+      private int _deferCount;
+      // True when a raise was held back and is owed once the last deferral closes.
+      private bool _raisePending;
 
       public DataNodeList()
       {
@@ -43,8 +48,17 @@
       public abstract object[] toArray();
       public abstract object[] toArray(object[] array);
 
+      /// <summary>
+      /// Tells subscribers that the list changed. While a deferral is open the raise is only
+      /// remembered, and the last deferral to close delivers it.
+      /// </summary>
       public void raisePropertyChangedEvent()
       {
+         if (this._deferCount > 0)
+         {
+             this._raisePending = true;
+             return;
+         }
          // With no subscribers the event field is null, so the check avoids invoking a null
          // delegate.
          if (this._event != null)
@@ -58,6 +72,28 @@
           { 
                 return size();
           }
+      }
+
+      /// <summary>
+      /// Holds back PropertyChanged until the returned object is disposed, normally by a using
+      /// statement. Deferrals may nest; closing the last one raises a single event if any raise was
+      /// held back. Only the event is delayed, the list itself changes at once.
+      /// </summary>
+      public System.IDisposable deferPropertyChanged()
+      {
+         this._deferCount++;
+         return new Deferral(this);
+      }
+
+      private void endDeferral()
+      {
+         this._deferCount--;
+         if (this._deferCount == 0 && this._raisePending)
+         {
+             // Cleared before the raise, so a handler may change the list or defer again.
+             this._raisePending = false;
+             raisePropertyChangedEvent();
+         }
       }
 
       /// <summary>
@@ -78,6 +114,10 @@
          }
       }
 
+      /// <summary>
+      /// Raises made while a deferral is open arrive as one event when the last deferral closes, and
+      /// go to whoever is subscribed at that moment.
+      /// </summary>
       public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
      {
          add 
@@ -94,6 +134,27 @@
       {
          return new lornevia.util.Enumerator(iterator());
       }
+
+      private sealed class Deferral : System.IDisposable
+      {
+         private DataNodeList _list;
+
+         public Deferral(DataNodeList list)
+         {
+             this._list = list;
+         }
+
+         public void Dispose()
+         {
+             // The reference is dropped first, so a second Dispose cannot close another deferral.
+             DataNodeList list = this._list;
+             this._list = null;
+             if (list != null)
+             {
+                 list.endDeferral();
+             }
+         }
+      }
    }
 
 }
